How long a room change slides today depends on the frame rate: the only control is a speed factor applied once per frame, so slow devices take noticeably longer and nobody can say how many seconds a slide lasts. Let a designer optionally set the slide time in seconds, the same at any frame rate and for any distance. Scenes that don't set it must behave as they do now.

MoveCoroutine moves the holder by lerping from wherever it currently is toward the target, with a factor r that grows by Time.deltaTime * speed each frame. Each step therefore takes a share of the remaining distance, and the shares compound once per frame rather than once per unit of time. The loop ends when the squared 2D distance is no longer above 0.025. The time to get there follows from speed, the distance and, above all, the number of frames that fit in, so speed can't be read as seconds.

Take a 10 unit slide with speed at 1. At a steady 60 frames per second the present loop waits 22 frames, about 0.37 seconds. At 30 frames per second it waits 15 frames, about 0.5 seconds. With the new slideDuration at 0.4, the loop waits about 24 and 12 frames respectively, which is 0.4 seconds both times, give or take a frame. Halfway through, at 0.2 seconds, the holder is 7.5 units along in either case, and a 20 unit slide takes just as long.

I could correct the existing formula so that it compounds by time, but that would alter the feel of every scene already tuned through speed, and it still wouldn't give a length in seconds. An optional duration that defaults to 0 is safer: at zero or below, the distance test and the lerp by r run exactly as before. When it is set, position is computed from the fixed start point and the elapsed time, with a quadratic ease-out so that the slide still decelerates into the room. In that mode the loop has to end on time and not on distance, since the 0.025 threshold would otherwise cut the last part of the ease short and land early.

Two cases need care. A move to the spot where the holder already rests finishes immediately today, and it shouldn't start holding isMoving for a full duration, so the timed mode applies only when the start is farther away than the same threshold. A call with withLerp false must still break out on the first pass, whatever the duration says. I also copy the duration when the slide starts, so that changing the value in the inspector mid-slide can't make the holder jump. Both modes use Time.deltaTime, so a zero time scale stalls a timed slide just as it stalls r now.

The menu and wardrobe screens check isMoving before they react to Escape, so a long duration also blocks that key for longer; that is a consequence of the chosen value. A test should pin down that a duration of 0 gives the same positions frame by frame as before, that 0.4 takes about the same time at two frame steps and ends exactly on the target, and that a zero-distance move and an unlerped one both land without waiting.

@@ -31,6 +31,11 @@
     public static bool isMoving { get; private set; }
     public float snapSize;
     public float speed = 1f;
+    /// <summary>
+    /// Seconds a room slide takes, whatever the distance or frame rate. At zero or below the slide
+    /// is paced by speed instead.
+    /// </summary>
+    public float slideDuration = 0f;
     public ParticleSystem tapParticle;
     public ParticleSystem tapParticleCritical;
     public PickupCursor cursor;
@@ -177,26 +182,44 @@
         
 
     /// <summary>
-    /// Each frame lerps from the holder's current position toward the target by a growing factor r,
-    /// which eases out and lands once r reaches 1. Distance is compared in 2D against 0.025 squared
-    /// (about 0.16 units), and z is restored because Vector2.Lerp drops it. Without withLerp the
-    /// loop exits at once and the holder snaps to the target.
+    /// Without a slideDuration, each frame lerps from the holder's current position toward the
+    /// target by a growing factor r, which eases out and lands once r reaches 1. Distance is
+    /// compared in 2D: a squared distance of 0.025 (about 0.16 units) counts as landed. With a
+    /// slideDuration, the holder eases out from its start point and lands when that time is up.
+    /// z is restored because Vector2.Lerp drops it. Without withLerp the loop exits at once and
+    /// the holder snaps to the target.
     /// </summary>
     private IEnumerator MoveCoroutine(Vector3 position, Action callback, bool withLerp=true)
     {
         RoomCameraController.isMoving = true;
         float r = 0;
+        float elapsed = 0;
+        float duration = this.slideDuration;
+        Vector3 start = this.holder.position;
+        // A target the holder already rests on lands at once, even when a duration is set.
+        bool timed = duration > 0f && Vector2.SqrMagnitude(start - position) > 0.025f;
 		AudioManager.Play("Swipe", "SFX_Battle", false, 0.0f, true );
-        while(Vector2.SqrMagnitude(this.holder.position - position) > 0.025f)
+        while(timed ? elapsed < duration : Vector2.SqrMagnitude(this.holder.position - position) > 0.025f)
         {
             if(!withLerp)
             {
                 break;
             }
-            Vector3 pos = Vector2.Lerp(this.holder.position, position, r);
+            Vector3 pos;
+            if(timed)
+            {
+                // Quadratic ease-out: half the time covers three quarters of the way.
+                float left = 1f - elapsed / duration;
+                pos = Vector2.Lerp(start, position, 1f - left * left);
+            }
+            else
+            {
+                pos = Vector2.Lerp(this.holder.position, position, r);
+            }
             pos.z = this.holder.position.z;
             this.holder.position = pos;
             r += Time.deltaTime * this.speed;
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         // Snapping to the exact target keeps small lerp remainders from building up across moves.
